Spreadsheets whose column headings are worded differently from the built-in ones are not matched, because the header table holds only the fixed headers. Calling code should be able to declare alternative headings for known columns, in any letter case, before or after the table is first read, and they should survive a rebuild. Built-in headers keep priority, headings for columns outside the active set are ignored, and declaring the same heading twice is an error.

The table behind InsensitiveTableHeader is keyed by lower-cased header constants, with the constant's own spelling as the value. That takes care of letter case and nothing else. A column headed "Permissions" that really carries the ACLINFO data has no entry, so a lookup of "permissions" finds nothing. The getter hands out the live dictionary, so a caller can already push an entry in by hand, but it must remember to lower the key. It also loses the entry whenever mInsensitiveTableHeader is set back to null, since the next read builds a fresh table from ExcelType.

I want the declared headings kept apart from the table and merged in at the end of each build. Passing them through a separate private dictionary means clearing the public field stays a safe way to force a rebuild. Writing them straight into mInsensitiveTableHeader would be shorter, but it would repeat exactly that loss. Since the table may already exist when a heading is declared, the declaring method also merges at once when the field is not null, so the order of reading and declaring does not matter.

The stored value should be the lower-cased name of the known header, resolved against the table at merge time. Declaring "Permissions" for ACLINFO then stores "permissions" with the lowered constant, and after the merge a lookup of "permissions" yields FileMigratorConstant.ACLINFO in its exact spelling, the same value its own key gives. Without any declaration, the merge loops over nothing and the table is what it is today.

Two conflicts need a rule. If a declared heading equals a key already in the table, the existing entry stays, so nobody can redirect a built-in column by accident. If the known header is not in the set chosen by ExcelType, the heading is skipped for that build but remembered, so it can apply after the type changes and the field is cleared. Throwing there would force callers to know which set is active. Declaring the same heading twice goes through Dictionary.Add and throws ArgumentException, which is better than one answer before a rebuild and another after it. Lowering both arguments up front also makes a null fail in the declaring call and not in some later read. I don't intend chains, where a heading points to another declared heading, so the comment asks for a known column.

AveExcel derives from this class and FileMigratorConfig exposes an instance of it, so a public instance method is within reach of both, and the existing members keep their signatures. The property's summary has to mention the extra keys, as it currently says that keys are header names only. A test should pin down declaring before and after the first read, survival after setting the field to null, mixed case, a clash with a built-in header, a header outside the active set, and the duplicate.

@@ -24,8 +24,40 @@
         /// </summary>
         public Dictionary<String, String> mInsensitiveTableHeader;
         /// <summary>
-        /// Keys are lower-cased header names and values are the constants as written, so a caller
-        /// that lowers a header's text gets back the constant's exact spelling.
+        /// Alternative column headings mapped to the known header each stands for, both in lower
+        /// case. Kept apart from the table so that they survive a rebuild.
+        /// </summary>
+        private readonly Dictionary<String, String> mHeaderAliases = new Dictionary<String, String>();
+        /// <summary>
+        /// Makes a column headed alias count as the known column header, in any letter case. A
+        /// header outside the set chosen by ExcelType is ignored, and a known header is never
+        /// overridden. Declaring the same alias twice throws ArgumentException.
+        /// </summary>
+        public void AddHeaderAlias(String alias, String header)
+        {
+            mHeaderAliases.Add(alias.ToLower(), header.ToLower());
+            // A table that is not built yet picks the alias up when it is first read.
+            if (null != mInsensitiveTableHeader)
+            {
+                ApplyHeaderAliases();
+            }
+        }
+        private void ApplyHeaderAliases()
+        {
+            foreach (KeyValuePair<String, String> alias in mHeaderAliases)
+            {
+                String canonical;
+                if (!mInsensitiveTableHeader.ContainsKey(alias.Key)
+                    && mInsensitiveTableHeader.TryGetValue(alias.Value, out canonical))
+                {
+                    mInsensitiveTableHeader.Add(alias.Key, canonical);
+                }
+            }
+        }
+        /// <summary>
+        /// Keys are lower-cased header names, plus any declared aliases, and values are the
+        /// constants as written, so a caller that lowers a header's text gets back the constant's
+        /// exact spelling.
         /// </summary>
         public Dictionary<String, String> InsensitiveTableHeader
         {
@@ -123,6 +155,8 @@
                         mInsensitiveTableHeader.Add(FileMigratorConstant.SOURCELASTMODIFIEDBY.ToLower(), FileMigratorConstant.SOURCELASTMODIFIEDBY);
                         mInsensitiveTableHeader.Add(FileMigratorConstant.ACLINFO.ToLower(), FileMigratorConstant.ACLINFO);
                     }
+                    // Aliases go in last, so that the known headers of either set take priority.
+                    ApplyHeaderAliases();
                 }
                 // Returns the cached dictionary itself, not a copy, so an entry a caller adds
                 // stays in place for every later reader of this instance.
